A render frame hears about a key release only while it has the focus. If the user holds a key in the viewport and the focus moves elsewhere, through Alt+Tab, a click in another panel or a dialog, the release never reaches the interaction mode, which can go on acting as if the key were down. When a frame loses focus, every key it has seen pressed and not released should be reported as released through its usual KeyUp event, latest first and without modifiers. A frame being disposed should still send no key releases of its own.

The key handling here is a pair that only works while nothing interrupts it. RenderFrame_KeyDown hands the press to the service manager, and RenderFrame_KeyUp hands the release to InteractionModeService. Windows, however, delivers a key release to whichever window has the focus at that moment. If the focus moves between the two, this frame has announced a press and never announces its end. InitializeComponent subscribes to GotFocus but has no counterpart for losing the focus, so nothing closes the gap.

Take a user holding W in the viewport who clicks into another panel and then lets go. Under the present lines the services get KeyDown with KeyCode W, and no KeyUp from this frame follows. Any mode that treats W as down until it hears otherwise, as a camera movement mode probably does, keeps acting on it until W is pressed and released again in a frame. With the new lines, W is in the frame's record when the focus leaves, so one KeyUp with KeyCode W goes out at that point.

Alt+Tab is an even more ordinary case, because the shortcut itself causes the fault. Alt arrives as a KeyDown with KeyCode Menu, the system switches windows, and the release of Alt lands in the other application. Today the mode is left believing Alt is held. Afterwards it gets a KeyUp for Menu as the frame loses the focus.

The frame is the right place for this, because it is the one that both knows what it reported and sees its own focus change. The mode service could forget all keys on some signal, but that would need a new agreement between the two and would leave other listeners on the frame's KeyUp event uninformed. Asking the keyboard for its state at focus loss does not help either: in the examples above the key is usually still physically down at that moment, and the trouble only starts later.

So the frame keeps a small list of key codes. A press adds its code unless it is already there, which matters because auto-repeat raises KeyDown many times for one held key, and ten repeats of W must still produce a single release. A real release removes the code and is then forwarded exactly as now. Removing a code that was never recorded does nothing, so a release whose press happened in another window still reaches the mode as it does today.

For the releases at focus loss I go through OnKeyUp and do not call the mode service directly. That raises the ordinary KeyUp event, so RenderFrame_KeyUp runs, including any override in a derived frame, and other subscribers are told too. AnimationBlueprintRenderFrame, AnimationPreviewPanel and the preview panels all derive from this class, so a path of its own for invented releases would be easy for them to miss. What they will notice is an additional KeyUp when focus leaves with a key down, which is the point of the change.

Order and modifiers need a decision. The keys are released latest first, so for Ctrl held and then W, the W release comes before the one for ControlKey, much as a hand usually lets go. The event arguments carry only the key code, with no modifier flags, because the frame regards every key as let go. Passing the live modifier state would make the Alt release after Alt+Tab claim that Alt is still pressed, which could keep alive the very state I want to end.

The press is recorded before it is handed to the service manager. A shortcut may open a dialog, so focus can be lost inside that call; recording afterwards would store the key once the focus had already gone. The cost is that, in this nested case, a service that is served after the one opening the dialog could see the release before the press. How the manager orders its services still has to be checked. Likewise, the list is copied and emptied before any release is raised, so a handler that moves the focus again cannot send the same releases twice or disturb the loop.

Disposal needs care too. Destroying a focused window makes it lose the focus, and that happens in base.Dispose(true), after ReleaseFrame has run. Sending key releases into a mode then would risk work on a frame whose resources are gone, so Dispose(true) empties the list first. A frame closed with a key down therefore sends no release of its own during teardown, as is the case now. The finalizer branch keeps its behaviour.

A test should pin down that W pressed, repeated and followed by focus loss gives exactly one KeyUp, and that W pressed and released before focus loss gives no second one. It should also cover Ctrl plus W giving W and then ControlKey, both with empty modifiers, and a frame disposed while W is held raising no KeyUp. If the user comes back with W still down, auto-repeat may record it afresh, and the real release then clears it.

@@ -2,11 +2,13 @@
  * Base docking window that shows the rendered scene and routes its input to the editor's services.
  * Mouse and key events go to the InteractionModeService whenever that service exists. Mouse move,
  * mouse wheel and paint then call RenderScene. Gaining focus makes this frame the
- * FrameworkPlugin's ActiveFrame. Resizing passes the window handle to the game and updates the
- * camera aspect, and Dispose(true) calls ReleaseFrame before the base disposal.
+ * FrameworkPlugin's ActiveFrame, and losing it raises KeyUp for every key still held. Resizing
+ * passes the window handle to the game and updates the camera aspect, and Dispose(true) calls
+ * ReleaseFrame before the base disposal.
  */
 using EditorFramework.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         protected internal int                                m_FrameID;
         
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Key codes this frame has seen pressed and not yet released, oldest first.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Keys> m_HeldKeys = new List<System.Windows.Forms.Keys>();
 
         #region IFrame Members
         /// <summary>
@@ -87,6 +94,7 @@
        
             this.ResumeLayout(false);
             this.GotFocus += new System.EventHandler(this.RenderFrame_GotFocus);
+            this.LostFocus += new System.EventHandler(this.RenderFrame_LostFocus);
             this.ResumeLayout();
         }
 
@@ -102,6 +110,24 @@
             if (null != p_Plugin)
             {
                 p_Plugin.ActiveFrame = this;
+            }
+        }
+
+        /// <summary>
+        /// A key let go while another window has the focus never raises KeyUp here. Every key still
+        /// held is therefore reported as released now, the latest pressed first. OnKeyUp raises the
+        /// normal KeyUp event, so these releases are routed like real ones.
+        /// </summary>
+        private void RenderFrame_LostFocus(object sender, System.EventArgs e)
+        {
+            // Empty the record first, because a KeyUp handler may move the focus again.
+            System.Windows.Forms.Keys[] heldKeys = m_HeldKeys.ToArray();
+            m_HeldKeys.Clear();
+
+            for (int i = heldKeys.Length - 1; i >= 0; i--)
+            {
+                // No modifiers are set: Ctrl, Shift and Alt count as let go as well.
+                OnKeyUp(new System.Windows.Forms.KeyEventArgs(heldKeys[i]));
             }
         }
 
@@ -168,13 +194,24 @@
         /// </summary>
         protected virtual void RenderFrame_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Recorded before the services run, since a shortcut may take the focus away. A held
+            // key repeats its KeyDown, but is recorded only once.
+            if (!m_HeldKeys.Contains(e.KeyCode))
+                m_HeldKeys.Add(e.KeyCode);
+
             // Unlike the other input handlers, this one goes through the service manager instead
             // of looking up InteractionModeService directly.
             ToolFramework.Instance.ServiceManagerInstance.KeyDown(sender, e);
         }
 
+        /// <summary>
+        /// Also runs for the releases raised when the frame loses focus. A release is passed on
+        /// even if the key was pressed in another window.
+        /// </summary>
         protected virtual void RenderFrame_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            m_HeldKeys.Remove(e.KeyCode);
+
             InteractionModeService pIMS = (InteractionModeService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(InteractionModeService));
             if (pIMS != null)
                 pIMS.KeyUp(sender, e);
@@ -206,14 +243,18 @@
         }
 
         /// <summary>
-        /// On the disposing path ReleaseFrame runs first, and the finally block still runs
-        /// base.Dispose(true) if ReleaseFrame throws. The finalizer path skips ReleaseFrame and
-        /// only disposes the base.
+        /// On the disposing path the held keys are forgotten, then ReleaseFrame runs, and the
+        /// finally block still runs base.Dispose(true) if ReleaseFrame throws. The finalizer path
+        /// skips both and only disposes the base.
         /// </summary>
         protected override void Dispose(bool b)
         {
             if (b)
             {
+                // Destroying a focused window raises LostFocus after ReleaseFrame has run. No key
+                // release may reach the services from a released frame.
+                m_HeldKeys.Clear();
+
                 try
                 {
                     ReleaseFrame();
